The start-sequence tests cover the login window's connection test only when both the normal and the fallback server port are down, and then again once the server is back on the normal port. Nothing checks the case the fallback port exists for: the normal port does not answer, but the server is reachable on the second port from config.ini. Today a broken switch to the fallback port would only show up in the field. The tests should show that the connection test fails on the normal port, succeeds after switching to the fallback port, and that the login then goes through.

The existing test AfterAFailedConnectionTestTheLoginGoesThroughOnTcp writes a temporary config.ini. It holds a free port under Port and another free port under 2ndServerPort. It calls InitServer, checks that ConnectionTest fails, calls SetFallbackPort, and checks that ConnectionTest fails again. It then calls SetDefaultPort, starts the stand-in server on the normal port and expects both the connection test and the login to succeed. So SetFallbackPort is only ever exercised against a dead port. A false from the second ConnectionTest tells us nothing about whether the switch actually reaches 2ndServerPort. For the fallback feature, the interesting outcome is the opposite one.

What I want is a second fact that mirrors the first. It uses two free ports, but starts the stand-in server on the fallback port before InitServer. ConnectionTest should be false on the normal port, because nothing listens there, and true after SetFallbackPort. A login with demo/demo should then succeed over that connection. Take Port=41000 and 2ndServerPort=41001 with the server on 41001. Under the current tests no case has anything listening on 41001, so every call that goes through the fallback port comes back false. Under the new case, the first ConnectionTest gives false, the one after SetFallbackPort gives true, and Login returns true with an empty error.

Starting the server is currently inlined in the existing test. It walks up from the base directory until it finds stubs/SipServer, runs the built SipServer.dll with "--port", and reads standard output until a line contains "listening on". Copying those eight lines into a second test would invite drift between the two. I would rather move them into a small private static helper that takes the port and returns the started Process. The existing test then calls it with its own port and behaves exactly as before: same path lookup, same arguments, same wait. Only the location of the code changes, and its assertions stay untouched.

An alternative would be a parameterised theory over "which port the server listens on". But the two scenarios are not symmetric. The existing one deliberately starts with both ports down and switches back with SetDefaultPort before the server comes up. Forcing both into one shape would bend the existing case or drop its TcpMessageComp check. Two plain facts keep each scenario readable.

The new test follows the same cleanup pattern as its sibling. It saves config.ini's text first and restores it in a finally block. In the same finally block it kills and waits for the server process if one was started. The server is started inside the try, so a failure of InitServer or of an assertion still stops the process and restores the file. Because the server starts before InitServer, the fallback port is already listening when the connection test probes it. That mirrors a user whose normal port is blocked while the server runs on its alternative port.

One edge case is state carried into other tests. After this test the client is probably left pointed at the fallback port. However, the first test in the class and the existing fallback test both begin with InitServer, which probably re-reads the restored config.ini and resets to the normal port. I do not add a SetDefaultPort in the finally block. If InitServer itself failed, calling it there could throw and hide the real failure.

The helper does not add a check that the "listening on" line actually arrived. That would change what the existing test asserts, and it is a separate concern from covering the fallback port. If the server exits early, ReadLine returns null and the loop ends as it does today. The next ConnectionTest assertion then fails, which still points at the server.

What the new test pins down is the order and the outcomes. The probe is false on the unanswered default port, true on the fallback port after SetFallbackPort, and a full login succeeds there. Together with the existing test, both directions of the fallback logic are now covered: a dead fallback stays dead, and a live fallback is used.

@@ -100,15 +100,43 @@
                 VelneZa.SimpleInterface.SetDefaultPort();
                 Assert.IsType<VelneZa.MessageCompClient.TcpMessageComp>(VelneZa.SimpleInterface.GetMessageCompObject());
 
-                string root = AppDomain.CurrentDomain.BaseDirectory;
-                while (!Directory.Exists(Path.Combine(root, "stubs", "SipServer")))
-                    root = Path.GetDirectoryName(root.TrimEnd('/'));
-                server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(root, "stubs", "SipServer", "bin", "Debug", "net10.0", "SipServer.dll")
-                    + "\" --port " + port) { UseShellExecute = false, RedirectStandardOutput = true });
-                string line = server.StandardOutput.ReadLine();
-                while (line != null && !line.Contains("listening on"))
-                    line = server.StandardOutput.ReadLine();
+                server = StartServer(port);
 
+                Assert.True(ConnectionTest());
+                Assert.True(VelneZa.User.Login.Login("demo", "demo", out string err, out Common.Data.XML.Manager x), err);
+            }
+            finally
+            {
+                if (server != null)
+                {
+                    server.Kill();
+                    server.WaitForExit();
+                }
+                File.WriteAllText(fx.ConfigPath, config);
+            }
+        }
+
+        /// <summary>
+        /// The login window's connection test when only config.ini's second port answers: the default
+        /// port fails, the fallback port goes through and the login follows on it.
+        /// </summary>
+        [Fact]
+        public void WhenOnlyTheFallbackPortAnswersTheLoginGoesThroughOnIt()
+        {
+            string config = File.ReadAllText(fx.ConfigPath);
+            int port = FreePort();
+            int fallback = FreePort();
+            File.WriteAllText(fx.ConfigPath, string.Join("\n", "[Format]", "Version=2", "", "[Server]", "Host=127.0.0.1",
+                "Port=" + port, "2ndServerPort=" + fallback, "gototestserver=1", "gotolocalsvrobjhatl=1", ""));
+            Process server = null;
+            try
+            {
+                server = StartServer(fallback);
+
+                string msg = "";
+                Assert.True(VelneZa.SimpleInterface.InitServer(ref msg), msg);
+                Assert.False(ConnectionTest());
+                VelneZa.SimpleInterface.SetFallbackPort();
                 Assert.True(ConnectionTest());
                 Assert.True(VelneZa.User.Login.Login("demo", "demo", out string err, out Common.Data.XML.Manager x), err);
             }
@@ -136,6 +164,20 @@
             }
         }
 
+        /// <summary>Starts the stand-in server on the given port and waits until it reports that it is listening.</summary>
+        private static Process StartServer(int port)
+        {
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!Directory.Exists(Path.Combine(root, "stubs", "SipServer")))
+                root = Path.GetDirectoryName(root.TrimEnd('/'));
+            Process server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(root, "stubs", "SipServer", "bin", "Debug", "net10.0", "SipServer.dll")
+                + "\" --port " + port) { UseShellExecute = false, RedirectStandardOutput = true });
+            string line = server.StandardOutput.ReadLine();
+            while (line != null && !line.Contains("listening on"))
+                line = server.StandardOutput.ReadLine();
+            return server;
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
